Adding or removing cable jumps works on one cable at a time, even when several are selected. Only the first selected item is used and the others are silently ignored. If that first item is not a cable, the command refuses outright, although cables may follow it.

Both jump commands should apply to every cable in the selection and pass over anything that is not a cable. One undo should take back the whole run. If the selection holds no cable at all, today's "Selected item is not a cable" message should still appear. The fillet commands stay as they are.

Both jump commands end up with a `vdSelection`, which can hold any number of entities, and then look only at `selection[0]`. That one item is tested for being a `vdPolyline`, cast into `entPl`, and handed to `CreateJumps` or `RemoveJumps`. Nothing reads index 1 or beyond. A user who selects five cables gets one edited, with no sign that the other four were dropped.

The same habit causes a second problem. Because the type test looks at index 0 alone, the outcome depends on the order of the selection, which a user who picks with a window probably does not control. Take a selection holding a text entity and then cable A. Today the test fails on the text and the user reads "Selected item is not a cable", although a cable is there. If the same two entities come in the other order, the command runs on A.

What I want is to gather the cables first and then act on all of them. A small private helper, `CablesInSelection`, walks the selection by index and returns a list of the items that are `vdPolyline`. Each command then asks whether that list is empty, where it used to ask about the first item. With cable A, cable B and a text entity selected, the present code calls `CreateJumps` once, for A. The new code calls it for A and then for B, and the text never reaches the form. With the text followed by A, the new code calls it for A.

I considered keeping the test on `selection[0]` and only looping over the rest once it passes. That would be a smaller change, but it keeps the dependence on order, and a selection that starts with a label would still be refused. I also considered refusing any mixed selection. That is stricter than today, since a cable followed by a label is accepted now, so it would take away something that works.

Building the list before any editing starts is deliberate. `CreateJumps` and `RemoveJumps` change entities of the drawing, and I would rather not read the selection by index while the form is at work. With a separate list, the set of cables is settled before the first call, whatever the form does to the selection later.

Undo needs no new machinery. Each command already opens a group before its form call and closes it after, so the loop simply goes between the two. All jumps from one run then belong to the single "Add Cable Jump" or "Remove Cable Jump" step, and one undo should restore every cable. Opening a group per cable would make the user press undo once for each, which is a poor match for one command. The two commands close their groups in different ways, one with `StoreUndoGroup(false)` and the other with `GroupOpen(false, ...)`; that has no bearing on this need, so I leave it.

The "No cables selected" branch goes away in both commands. It follows a successful type test and a cast of the same item, so `entPl` cannot be null there and the message never appears. Once the list holds only polylines there is nothing left for it to check. The message that users can actually meet, "Selected item is not a cable", keeps its text and now appears when the list is empty. A selection of one text entity therefore gives the same result before and after, and a single selected cable still leads to exactly one form call.

I limit this to the jump commands. They share the undo group that makes a multi-cable run safe to take back, whereas the fillet commands pass their polyline to the form without one. Widening those would raise the question of how several fillets should undo, which deserves its own decision. The opening comment describes all four commands together, so it has to separate the two behaviours, and the summaries of the jump commands must stop speaking of one cable. Both commands keep their names and their `Workspace` parameter, so whatever routes to them is unaffected.

One point still has to be checked in the form. If two selected cables cross each other, `CreateJumps` runs for both, and whether the crossing ends up with a jump on each cable depends on how that method treats one that is already there. The same question probably arises today when a user runs the command on the two cables in turn, so I do not try to settle it here.

A test should pin the number and order of form calls: two cables and a text give two calls in selection order, a text followed by a cable gives one, and a lone text gives none, shows the message and opens no undo group. It should also confirm that a single undo after a two-cable run restores both, for adding and for removing.

@@ -2,12 +2,13 @@
  * Routes cable-editing commands from the workspace to the drawing form that owns the active
  * document. Each cable command first checks for an active drawing. It then uses the current
  * selection or, when that is empty, prompts the user to pick entities into a selection named
- * "tempSelection", and requires the first selected item to be a vdPolyline. That polyline goes to
- * the form's CreateJumps, RemoveJumps, FilletCable or RemoveFillets method, and the command prompt
- * is cleared afterwards. The two jump commands wrap their form call in an undo group, while
- * AddVertex skips selection and calls the form directly.
+ * "tempSelection". The two jump commands pass every vdPolyline in the selection to the form's
+ * CreateJumps or RemoveJumps method inside one undo group. The two fillet commands require the
+ * first selected item to be a vdPolyline and pass that one to FilletCable or RemoveFillets. The
+ * command prompt is cleared afterwards. AddVertex skips selection and calls the form directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,8 +23,24 @@
         #region "Cable wire"
 
         /// <summary>
-        /// Adds jumps to one cable. Only the first item of the selection is passed on, so with
-        /// several items selected the rest take no part in the edit.
+        /// Collects the cables of a selection in selection order. Items that are not a vdPolyline
+        /// are left out, so the list is empty when the selection holds no cable.
+        /// </summary>
+        private static List<vdPolyline> CablesInSelection(vdSelection selection)
+        {
+            List<vdPolyline> cables = new List<vdPolyline>();
+            for (int i = 0; i < selection.Count; i++)
+            {
+                vdPolyline cable = selection[i] as vdPolyline;
+                if (cable != null)
+                    cables.Add(cable);
+            }
+            return cables;
+        }
+
+        /// <summary>
+        /// Adds jumps to every cable in the selection. Selected items that are not cables are
+        /// passed over.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddCableJumps(Workspace ws)
@@ -62,28 +79,21 @@
                 }
             }
 
-            // Only the first entity's type is checked, so a selection whose first item is a
-            // polyline passes this test whatever its later items are.
-            if (!(selection[0] is vdPolyline))
-            {
-                XtraMessageBox.Show(ws.MainForm, "Selected item is not a cable");
-                return;
-            }
-
-            vdPolyline entPl = new vdPolyline();
-            entPl = (vdPolyline)selection[0];
-
-            if (entPl == null)
-            {
-                XtraMessageBox.Show(ws.MainForm, "No cables selected");
-                return;
-            }
-
-            // The group is opened before CreateJumps so every edit it makes undoes as one step named
-            // "Add Cable Jump".
+            // The cables are collected before any edit, and the command stops only when the
+            // selection holds none.
+            List<vdPolyline> cables = CablesInSelection(selection);
+            if (cables.Count == 0)
+            {
+                XtraMessageBox.Show(ws.MainForm, "Selected item is not a cable");
+                return;
+            }
+
+            // The group is opened before the first CreateJumps so the edits to all the cables undo
+            // as one step named "Add Cable Jump".
             doc.UndoHistory.GroupOpen(true, AldaVio.Translation.xlate.TR("Add Cable Jump"));
 
-            drw.CreateJumps(entPl);
+            foreach (vdPolyline cable in cables)
+                drw.CreateJumps(cable);
             // StoreUndoGroup(false) closes the undo group opened above.
             doc.UndoHistory.StoreUndoGroup(false);
             doc.Prompt(null);
@@ -91,8 +101,8 @@
 
 
         /// <summary>
-        /// Follows the same selection steps as AddCableJumps but removes jumps from the chosen
-        /// cable.
+        /// Follows the same selection steps as AddCableJumps but removes jumps from every cable
+        /// in the selection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RemoveCableJumps(Workspace ws)
@@ -122,26 +132,18 @@
                     return;
                 }
             }
-            // As in the other commands, the type test looks only at index 0, so the cast two lines
-            // below cannot meet a non-polyline there.
-            if (!(selection[0] is vdPolyline))
-            {
-                XtraMessageBox.Show(ws.MainForm, "Selected item is not a cable");
-                return;
-            }
-            vdPolyline entPl = new vdPolyline();
-            entPl = (vdPolyline)selection[0];
-
-
-            if (entPl == null)
-            {
-                XtraMessageBox.Show(ws.MainForm, "No cables selected");
-                return;
-            }
-
-            // Edits from RemoveJumps are recorded under the "Remove Cable Jump" undo group.
+            // As in AddCableJumps, items that are not cables are passed over.
+            List<vdPolyline> cables = CablesInSelection(selection);
+            if (cables.Count == 0)
+            {
+                XtraMessageBox.Show(ws.MainForm, "Selected item is not a cable");
+                return;
+            }
+
+            // Edits from every RemoveJumps call share the one "Remove Cable Jump" undo group.
             doc.UndoHistory.GroupOpen(true, AldaVio.Translation.xlate.TR("Remove Cable Jump"));
-            drw.RemoveJumps(entPl);
+            foreach (vdPolyline cable in cables)
+                drw.RemoveJumps(cable);
             doc.UndoHistory.GroupOpen(false, AldaVio.Translation.xlate.TR("rmJump"));
             doc.Prompt(null);
         }
